When an Ichimoku calculation throws, the study is left in a bad state. Calling Calculate with unsuitable parameters replaces the study's own parameters, so every later recalculation fails too. If the cache has no price series yet, the bad parameters are accepted silently and the error only appears on a later call. A failure part way through also leaves some lines filled and others empty.

Unsuitable parameters should be refused on the call that supplies them, even without price data. After any failed calculation the study should hold its previous parameters and five empty lines. Successful calculations must give the same results as today.

The overload of Calculate that takes a StudyParameters assigns par to Parameters and then calls Calculate(cache). Nothing looks at par before it is stored, and nothing undoes the assignment when the calculation throws. The comment there says that the new values are meant to persist for later Calculate(cache) calls. That is right for values that work, but it also means that values that do not work persist.

The second part of the problem is where the cast to IchimokuParameters sits. Calculate(cache) clears the lines, returns if the high, low or close series is null, and only then casts Parameters. With a missing series the cast is never reached, so parameters of the wrong type pass without complaint. The InvalidCastException then surfaces on some later call that has data, far from the code that supplied the wrong object.

The third part is that each DataArray is assigned as soon as its values are computed. If a later step throws, the earlier lines keep their new arrays while the remaining ones are still null. IchimokuCloudsSignal reads the tenkan, kijun, span A and span B arrays after calling Calculate, so a half-filled study is a state I do not want any reader to meet.

Take a study holding new IchimokuParameters(9, 26, 52), a cache whose HighSeries is null, and a par of some other StudyParameters type. Under the present lines the call returns normally with empty lines, and Parameters now refers to the wrong object. A following Calculate(cache) with all three series present throws InvalidCastException, and so does each one after it. Under the new lines the first call throws InvalidCastException itself, Parameters goes back to the 9, 26, 52 object, and the following Calculate(cache) uses those periods.

As a second example, suppose that all three series are present and the shift of the closes throws. At present the other four lines have already been assigned by then and ChinkouSpan is null. With the new lines the four finished arrays exist only in local variables at that moment, so all five lines are still null when the exception leaves the method. If parameters were passed in, the previous ones are put back as well.

For the parameters I remember the old reference, assign the new one, and restore the old one in a catch block that rethrows. Casting par inside the overload would be shorter, but it only covers the wrong type. It would not help when the type is right and the calculation fails on the values, or when par is null, because a null reference passes a cast. Computing first and assigning Parameters afterwards would need a separate routine that takes the parameters, and the overload would then no longer go through the overridable Calculate(cache). Rethrowing with a plain throw keeps the exception type that the caller gets from the calculation.

In Calculate(cache) I move the cast above the series check and read the three periods into locals there. Reading them matters as much as casting, because it is the member access that fails for null parameters. This is a deliberate difference that a caller can notice: unsuitable parameters now throw even when a series is missing, where the call used to return quietly. With valid parameters and a missing series the method still returns with empty lines.

I considered keeping the old line arrays after a failure, to match the restored parameters. The existing comment argues against it, since the lines are cleared first precisely so that results from an earlier calculation are not shown. The failure may also come from a new cache, in which case the old arrays would belong to other data. So clearing stays first, and the rule becomes simple: a calculation either fills all five lines or leaves all five empty.

One limit remains. The restore puts back a reference, not a copy. If a caller changes the periods on the object that the study already holds and passes that same object again, the previous and new references are identical and the changed values stay. Copying parameters would alter which object the study holds after a successful call, so I leave that alone. The lead line A computation now takes the local conversion and base arrays instead of reading them back from the lines, so its ordering comment has to change, and so do the header and the comment on clearing.

Tests should pin down that parameters of the wrong type throw both with and without price series, and that Parameters is the earlier object afterwards. The same check belongs to a null par, where the exception is a NullReferenceException. After each failure all five DataArray values should be null, and a plain Calculate(cache) with good data should then succeed. One more test should compare all five lines for a valid input with known values, so that the use of locals is shown not to alter the numbers or the shifts by Period2.

@@ -3,7 +3,9 @@
  * Calculate(StudyCache) first clears every line, then computes two midpoint lines over Period1 and
  * Period2 with CalcIchiAvg. It averages those two into a lead line shifted forward by Period2,
  * computes a third midpoint over Period3 also shifted forward by Period2, and shifts the closes
- * back by Period2 for the lagging line. The index constants tie each named property to the
+ * back by Period2 for the lagging line. The five arrays are assigned together at the end, so a
+ * calculation that throws leaves every line empty; the overload that takes parameters then also
+ * restores the previous ones. The index constants tie each named property to the
  * position its line was added in the constructor, so the AddRange order and the constants must
  * change together.
  */
@@ -126,20 +128,33 @@
         /// </summary>
         /// <param name="cache">Calculation cache instance.</param>
         /// <param name="par">Ichimoku calculation parameters.</param>
+        /// <remarks>
+        /// If the calculation throws, the study keeps the parameters it had before the call.
+        /// </remarks>
         public void Calculate(StudyCache cache, StudyParameters par)
         {
             // Replaces the study's Parameters before recalculating, so the new values persist for
-            // later Calculate(cache) calls; par must be an IchimokuParameters or the cast in
-            // Calculate throws.
+            // later Calculate(cache) calls. par must be an IchimokuParameters or Calculate throws;
+            // after any exception the previous parameters are put back.
+            StudyParameters previous = Parameters;
             Parameters = par;
-            Calculate(cache);
+            try
+            {
+                Calculate(cache);
+            }
+            catch
+            {
+                Parameters = previous;
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public override void Calculate(StudyCache cache)
         {
-            // All arrays are cleared first so that a missing high, low or close series leaves
-            // every line empty instead of showing results from an earlier calculation.
+            // All arrays are cleared first so that a missing high, low or close series, or an
+            // exception further down, leaves every line empty instead of showing results from an
+            // earlier calculation.
             Line.DataArray         = null;
             TenkanSen.DataArray    = null;
             KijunSen.DataArray     = null;
@@ -147,35 +162,47 @@
             SenkouSpanB.DataArray  = null;
             ChinkouSpan.DataArray  = null;
 
+            // The periods are read before the series check, so that unsuitable parameters are
+            // refused even when there is no data to calculate.
+            var parms   = (IchimokuParameters)Parameters;
+            int period1 = parms.Period1;
+            int period2 = parms.Period2;
+            int period3 = parms.Period3;
+
             if ((cache.HighSeries == null) || (cache.LowSeries == null) ||
                 (cache.CloseSeries == null))
             {
                 return;
             }
 
-            var parms              = (IchimokuParameters)Parameters;
-            TenkanSen.DataArray    = CalcIchiAvg(cache.HighSeries,
+            IList<double> tenkan   = CalcIchiAvg(cache.HighSeries,
                                                  cache.LowSeries,
-                                                 parms.Period1);
-            KijunSen.DataArray     = CalcIchiAvg(cache.HighSeries,
+                                                 period1);
+            IList<double> kijun    = CalcIchiAvg(cache.HighSeries,
                                                  cache.LowSeries,
-                                                 parms.Period2);
-            // Lead line A is built from the two arrays just assigned, so it must be computed after
-            // TenkanSen and KijunSen.
-            SenkouSpanA.DataArray  = CalcSenkouSpanA(TenkanSen.DataArray,
-                                                     KijunSen.DataArray,
-                                                     parms.Period2);
+                                                 period2);
+            // Lead line A is built from the two arrays above, so it must be computed after them.
+            IList<double> spanA    = CalcSenkouSpanA(tenkan,
+                                                     kijun,
+                                                     period2);
             // Lead line B is the Period3 midpoint moved forward by Period2 bars; with defaults, a
             // 52-bar midpoint plotted 26 bars ahead.
-            SenkouSpanB.DataArray  = Function.ShiftAndPreserveArray(
+            IList<double> spanB    = Function.ShiftAndPreserveArray(
                                           CalcIchiAvg(cache.HighSeries,
                                                       cache.LowSeries,
-                                                      parms.Period3),
-                                          parms.Period2);
+                                                      period3),
+                                          period2);
             // The negative shift moves each close Period2 bars back, 26 with the defaults.
-            ChinkouSpan.DataArray  = Function.ShiftArray(
+            IList<double> chinkou  = Function.ShiftArray(
                                           cache.CloseSeries,
-                                          -parms.Period2);
+                                          -period2);
+
+            // Assigned only now that all five arrays exist, so no line is filled without the rest.
+            TenkanSen.DataArray    = tenkan;
+            KijunSen.DataArray     = kijun;
+            SenkouSpanA.DataArray  = spanA;
+            SenkouSpanB.DataArray  = spanB;
+            ChinkouSpan.DataArray  = chinkou;
         }
 
         #region Private and internal methods
